The main window's view model lets callers choose the window's cursor, but it cannot show that the application is busy. A caller who wants a wait cursor today has to overwrite the chosen cursor, remember the old one and put it back, and any cursor chosen in the meantime wipes out the wait cursor. Please add a bindable on/off option that shows the wait cursor on the main window. Switching it off should bring back the cursor the window would otherwise have. It should also work when switched on before the window exists. Existing use of the cursor property must behave as it does now.

The main view model already owns the cursor of the main window. When MainCursor receives a non-null value, the value goes into the mainCursor field and, if ViewModelLocator.MainViewInstance exists, straight onto that view's Cursor. There is only one slot, so a lasting choice such as a hand and a passing state such as "please wait" compete for it, and whichever is written last wins.

An example shows the trouble. Say MainCursor is Cursors.Hand and an operation assigns Cursors.Wait to it. The field now holds Wait, and nothing in the setter remembers Hand. If another part of the program then assigns Cursors.Cross while the operation is still running, the view shows the cross at once and the busy signal is gone. If the operation finally writes back the Hand it saved for itself, it discards the Cross that was chosen later. Both results follow from sharing one value for two purposes.

I therefore want the wait state to be a separate boolean, IsWaitCursor, which bindings and callers can set just as they set the other flags on this class. MainCursor keeps meaning "the cursor somebody chose" and never takes the value Wait because of the new option. With the same sequence, switching the option on stores Hand in resumeCursor and puts Wait on the view. Assigning Cross updates mainCursor and resumeCursor while the view stays on Wait. Switching the option off gives the view Cross.

A simpler route would be to put mainCursor back on the view when waiting ends, with no resumeCursor at all. That goes wrong when the two differ. The setter skips the view for a null value, so after Hand and then null the field is null while the view still shows Hand. The view may also have a cursor of its own that never came through MainCursor. Reading the view's Cursor at the moment waiting starts captures what was really there, and that is what the user should see again afterwards.

A null assigned to MainCursor during the wait needs the same care. The outer check on mainCursor still surrounds the new branch, so null does not reach resumeCursor. If the view showed Hand before the wait, it shows Hand after it, which is the same outcome a null assignment has without any waiting. A caller who never touches the new option always has isWaitCursorShown false and falls through to the existing check and assignment.

The other awkward case is the missing view. If the option is switched on before MainViewInstance is set, there is nothing to put a cursor on and nothing to save. I need to tell "waiting is requested" apart from "the view is showing it", hence isWaitCursor and isWaitCursorShown. UpdateWaitCursor brings the second into line with the first whenever a view is available and returns early otherwise. If the option goes on and off again before the view appears, both flags end up false and the view is never touched.

Something has to call UpdateWaitCursor again once the view is there, and the load event is the natural moment. LoadedCommand currently goes directly to CommoMainViewModelService.Loaded. I route it through a small instance method, MainViewLoaded, which calls the service first with the same parameter and then updates the wait cursor. The service comes first because it may well do part of the setup that the window depends on. If it throws, the exception still leaves the command as before. The comment that counts the static handlers has to change with this, because two of the five are now instance methods.

A second load event must not do harm. If waiting is already shown, saving the view's cursor again would store Wait as the cursor to return to, and the window would never leave it. Comparing the two flags at the top of UpdateWaitCursor rules that out, and the comparison in the IsWaitCursor setter does the same for repeated assignments of true. I am not counting nested requests: the option is a plain on/off state, so two overlapping operations would have to agree on who switches it off.

There are limits to be clear about. The wait cursor is set on the main view only, so a child element that declares its own cursor will still show that one. Like the existing direct assignment, this has to run on the UI thread. It should also still be checked whether any markup binds the window's cursor to MainCursor, because such a binding could bring a newly chosen cursor through during a wait. The rest of the program reaches this object through ViewModelLocator.GetInstance().CommonMainViewModel, so operations elsewhere can set the option without new plumbing.

A test should pin down the Hand, wait, Cross, off sequence with Cross as the final cursor, and the variant with null in place of Cross, which must end on Hand. It should also switch the option on with no view, supply one, run LoadedCommand and expect Wait, and then run the command again and switch off to confirm that the view's original cursor returns. Finally, MainCursor itself should never report Wait merely because the option is on.

@@ -27,6 +27,14 @@
 
         private Cursor mainCursor;
 
+        private bool isWaitCursor;
+
+        // True while the main view really shows the wait cursor, which needs an existing view.
+        private bool isWaitCursorShown;
+
+        // The cursor that the main view gets back when the wait cursor is switched off.
+        private Cursor resumeCursor;
+
         private MainViewModel mainViewModel;
 
         #region Property
@@ -76,12 +84,34 @@
                     this.mainCursor = value;
                     if (this.mainCursor != null)
                     {
-                        if (ViewModelLocator.MainViewInstance != null)
+                        if (this.isWaitCursorShown)
+                        {
+                            // The wait cursor stays on the view; the new cursor follows afterwards.
+                            this.resumeCursor = value;
+                        }
+                        else if (ViewModelLocator.MainViewInstance != null)
                         {
                             ViewModelLocator.MainViewInstance.Cursor = value;   
                         }
                     }
                     RaisePropertyChanged("MainCursor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the wait cursor on the main view, MainCursor keeps its value meanwhile
+        /// </summary>
+        public bool IsWaitCursor
+        {
+            get { return this.isWaitCursor; }
+            set
+            {
+                if (this.isWaitCursor != value)
+                {
+                    this.isWaitCursor = value;
+                    UpdateWaitCursor();
+                    RaisePropertyChanged("IsWaitCursor");
                 }
             }
         }
@@ -154,11 +184,12 @@
         /// </summary>
         protected override void InitializedCommand()
         {
-            // Four of the five handlers are static methods on CommoMainViewModelService that
-            // receive the raw EventCommandParameter; only LocationChanged is an instance method of
-            // this class.
+            // Three of the five handlers are static methods on CommoMainViewModelService that
+            // receive the raw EventCommandParameter; MainViewLoaded and LocationChanged are
+            // instance methods of this class, and MainViewLoaded passes the parameter on to the
+            // service.
             this.ClosedCommand = new DelegateCommand<EventCommandParameter>(CommoMainViewModelService.Close);
-            this.LoadedCommand = new DelegateCommand<EventCommandParameter>(CommoMainViewModelService.Loaded);
+            this.LoadedCommand = new DelegateCommand<EventCommandParameter>(MainViewLoaded);
             this.MouseLeftButtonUpCommand = new DelegateCommand<EventCommandParameter>(CommoMainViewModelService.MouseLeftButtonUp);
             this.DragEnterCommand = new DelegateCommand<EventCommandParameter>(CommoMainViewModelService.DragEnter);
             this.LocationChangedCommand = new DelegateCommand<EventCommandParameter>(LocationChanged);
@@ -171,6 +202,33 @@
         {
         }
 
+        private void MainViewLoaded(EventCommandParameter parameter)
+        {
+            CommoMainViewModelService.Loaded(parameter);
+            // IsWaitCursor may have been switched on before the main view existed.
+            UpdateWaitCursor();
+        }
+
+        private void UpdateWaitCursor()
+        {
+            if (this.isWaitCursorShown == this.isWaitCursor || ViewModelLocator.MainViewInstance == null)
+            {
+                return;
+            }
+            if (this.isWaitCursor)
+            {
+                // Taken from the view, because MainCursor can differ from what the view shows.
+                this.resumeCursor = ViewModelLocator.MainViewInstance.Cursor;
+                ViewModelLocator.MainViewInstance.Cursor = Cursors.Wait;
+            }
+            else
+            {
+                ViewModelLocator.MainViewInstance.Cursor = this.resumeCursor;
+                this.resumeCursor = null;
+            }
+            this.isWaitCursorShown = this.isWaitCursor;
+        }
+
         private void LocationChanged(EventCommandParameter parameter)
         {
             // The title bar service is looked up in the container on every location change instead
